When any single Harmony patch class in this plugin fails to apply, the whole `PatchAll` call throws. Every patch class after it stays unapplied, the `[PatchCheck]` summary never runs, and the log shows only a generic "Harmony 补丁应用失败，部分功能会缺失" with no hint of which class broke. The key hooks are also only logged when present, so a missing one shows up as a silent absence rather than a message.

One broken patch should not take the others down with it. The log should name each failing patch class, still print the patch count, and warn explicitly for every key hook that did not get patched.

Right now `Awake` creates the Harmony instance and calls `harmony.PatchAll(Assembly.GetExecutingAssembly())` in one shot. After that it walks `harmony.GetPatchedMethods()`, counts them and logs the three names it cares about: `FocusCardInternal`, `UnFocusCardInternal` and `PlayAnyCard`. All of this sits in one try block, and its catch logs "Harmony 补丁应用失败，部分功能会缺失" with the exception.

The weakness is that `PatchAll` is all-or-nothing from the caller's point of view. If one `[HarmonyPatch]` class targets a method the game no longer has, or a prefix signature does not match, the exception leaves `PatchAll` partway through. Whatever classes come after that one in enumeration order are never patched, even though nothing is wrong with them. Control then jumps straight to the catch. The `[PatchCheck]` count and the per-hook lines are never printed, which is exactly the moment they would be most useful. The single error line does carry the exception, but it is framed as a failure of "Harmony 补丁" in general. A player reading the log has to dig the offending type out of a stack trace.

The second gap is in the check itself. The comment states it openly: the names are only logged, and if one is absent from the log the hook was not patched. That puts the burden on the reader to notice a missing line among three similar ones. A missing hook should produce its own warning line.

Harmony's `PatchAll(Assembly)` is essentially a loop over `AccessTools.GetTypesFromAssembly(assembly)` that calls `CreateClassProcessor(type).Patch()` for each type. Types without patch attributes are simply a no-op there. So I can do the same loop myself and wrap each class in its own try/catch. A failing class is then logged by its full name and recorded in a list, and the loop moves on. This keeps the set of applied patches the same as before whenever nothing fails, because it is the same call sequence. It also keeps the same Harmony id, so `GetPatchedMethods()` still reports only this plugin's methods. `GetTypesFromAssembly` already tolerates types that fail to load, which makes it a safer enumerator than calling `GetTypes()` directly.

I also considered keeping `PatchAll` and only sharpening the catch message. That alone would not fix the real harm: the later classes would still be skipped, and the check would still never run. Another option is to split the patches by category and call `PatchCategory` per group. That would require touching every patch class to add attributes, and it belongs to those files, not this one.

For the hook check I am moving the three names into a static readonly array, `KeyHooks`, next to the logger field. The loop tests membership with `System.Array.IndexOf` and records each hit in a `HashSet<string>`. After the total count is logged, I walk `KeyHooks` and emit a `LogWarning` for each name not in the set. The existing "已装" info line for present hooks stays as it is. The closing summary then lists failed classes with `LogError`, but only when that list is non-empty. I fully qualify `System.Type`, `System.Array` and `System.Collections.Generic` types, the same way the file already writes `System.Exception`, so no new using directives are needed.

The outer catch still matters. The Harmony constructor, type enumeration or `GetPatchedMethods` could throw. If that happens, the check is also aborted. Its message should say that the patch stage was interrupted and that the remaining patches or checks did not finish, rather than implying a per-patch failure that is now reported separately. The section header comment says `PatchAll` collects the classes automatically, which is no longer how it works. It should say the classes are applied one by one so that one failure does not drag the others down. The comment about names being "only logged" becomes false and needs rewording too.

Take an example where one patch class's target method cannot be resolved. Today the log shows one "Harmony 补丁应用失败，部分功能会缺失：…" entry and nothing from `[PatchCheck]`. Any patch class after it in assembly order is silently missing. Afterwards the log shows "[PatchCheck] 补丁类 <full type name> 应用失败，其它补丁照常：…". Every other class is still applied, and "[PatchCheck] 共 N 个方法被 patch" appears with the true N. If that class was the one carrying, say, `PlayAnyCard`, a warning "[PatchCheck] 关键钩子 PlayAnyCard 没有被 patch…" follows. Last comes "[PatchCheck] 1 个补丁类失败：<name>".

In the normal case where every class applies, the output matches today's: the three "已装" lines and the count. No warnings appear and no failed-class summary is printed, because the list is empty and all three hooks are in the set.

There are a few edge cases. A class that patches several methods may throw after some of them are already applied. Harmony leaves those in place, and `GetPatchedMethods` will count them, which is the honest answer. A hook name could be matched by some unrelated patched method with the same simple name on another type. That was already true of the old `==` comparison, and I am not changing the matching rule. The data registration block above is untouched. It remains independent, so a data failure still leaves the patches applied.

To pin this down, a test would ideally load the plugin with one deliberately broken patch class. It would assert three things: later classes are still patched, the count line is emitted, and the error names that class. A second case would drop one key hook and assert the matching warning appears. With everything healthy, no warning or failure summary should be logged at all.

@@ -22,6 +22,9 @@
 
     // Static access to the log for code that holds no plugin instance.
     internal static ManualLogSource Logger = new("TorsaLor.NightmareClan");
+
+    // Hooks the [PatchCheck] block reports on; each one that ends up unpatched gets its own warning.
+    private static readonly string[] KeyHooks = { "FocusCardInternal", "UnFocusCardInternal", "PlayAnyCard" };
 
     public void Awake()
     {
@@ -73,35 +76,61 @@
             Logger.LogError($"数据注册失败，梦魇氏族不会出现在游戏里：{ex}");
         }
 
-        // ----- 代码补丁：所有 [HarmonyPatch] 类都在 Patches/ 里，PatchAll 会自动收集。-----
+        // ----- 代码补丁：所有 [HarmonyPatch] 类都在 Patches/ 里，逐个类应用，一个类失败不会拖垮其它类。-----
         try
         {
             // This block is separate from the data block, so a failed data registration still
             // leaves the visual patches applied.
             var harmony = new Harmony("TorsaLor.NightmareClan");
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            // Same per-type sequence PatchAll runs, but each class is isolated so one bad target
+            // does not leave every later class unpatched.
+            var failedClasses = new System.Collections.Generic.List<string>();
+            foreach (System.Type type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (System.Exception ex)
+                {
+                    failedClasses.Add(type.FullName ?? type.Name);
+                    Logger.LogError($"[PatchCheck] 补丁类 {type.FullName} 应用失败，其它补丁照常：{ex}");
+                }
+            }
 
-            // [PatchCheck] 统计被 patch 的方法数，并把几个关键钩子逐个打到日志里，
+            // [PatchCheck] 统计被 patch 的方法数，把几个关键钩子逐个打到日志里，缺的钩子单独警告，
             // 这样只看 LogOutput.log 就能判断这些钩子有没有真的接上游戏。
             int patched = 0;
+            var seenHooks = new System.Collections.Generic.HashSet<string>();
             // Only methods patched under this Harmony id are listed, so the count covers this
             // plugin's patches alone.
             foreach (MethodBase method in harmony.GetPatchedMethods())
             {
                 patched++;
                 string n = method.Name;
-                // These names are only logged; if one is absent from the log, that hook was not
-                // patched.
-                if (n == "FocusCardInternal" || n == "UnFocusCardInternal" || n == "PlayAnyCard")
+                // Present hooks are logged here; absent ones are warned about after the loop.
+                if (System.Array.IndexOf(KeyHooks, n) >= 0)
                 {
+                    seenHooks.Add(n);
                     Logger.LogInfo($"[PatchCheck] 已装 {method.DeclaringType?.Name}.{n}");
                 }
             }
             Logger.LogInfo($"[PatchCheck] 共 {patched} 个方法被 patch");
+            foreach (string hook in KeyHooks)
+            {
+                if (!seenHooks.Contains(hook))
+                {
+                    Logger.LogWarning($"[PatchCheck] 关键钩子 {hook} 没有被 patch，依赖它的功能不会生效。");
+                }
+            }
+            if (failedClasses.Count > 0)
+            {
+                Logger.LogError($"[PatchCheck] {failedClasses.Count} 个补丁类失败：{string.Join(", ", failedClasses)}");
+            }
         }
         catch (System.Exception ex)
         {
-            Logger.LogError($"Harmony 补丁应用失败，部分功能会缺失：{ex}");
+            Logger.LogError($"Harmony 补丁阶段异常中断，剩余补丁或 [PatchCheck] 检查没有完成，部分功能会缺失：{ex}");
         }
     }
 }
